Online, an inventory panel that is already out when a game begins cannot be put away with a click or a drag. The open flag goes to closed but the panel stays where it is, and because the flag now says closed, a direct close request does nothing either. Closing by click or drag should bring the panel back during a game whenever it is still out, as a direct close request already does. Opening during a game must still not move it. The click, drag and direct-request routes should share one set of sliding rules, so they cannot disagree again. Offline behaviour stays as it is.

Online, the panel is described by two things that ought to agree: the open flag and the position of bigTweenPos. InventoryClick flips the flag on every call but only plays the tween when gameInProgress is false. InventoryDrag does the same once its direction test passes. For opening, that restriction looks deliberate. For closing, it means the flag can say closed while the panel is still out on the screen.

CloseInv follows a different rule. Online it never looks at gameInProgress; it plays the tween in reverse whenever the tween's localPosition differs from its from value. So the class already accepts that a panel may slide away during a game. Click and drag simply don't get the benefit of that, and I see nothing in these lines that argues for the difference.

A concrete case: say bigTweenPos.from is (0, 0, 0), the panel was opened before the game and sits at (-400, 0, 0), open is true and gameInProgress is true. A click today enters the closing branch, fails the gameInProgress test, plays nothing and then sets open to false. The panel remains at -400. A following CloseInv requires open to be true, so it does nothing as well. With the new rule the same click sees that the localPosition is not the from position, plays the tween in reverse and then sets open to false, so flag and panel end up agreeing.

The drag version is the same story. With dragStart.x at 200 and a drag.x of 250 on an open panel, the closing test passes, the tween is skipped because of the game, and the flag flips. Afterwards that drag should send the panel back. A drag.x of 150 on the open panel still does nothing, and so does a drag.x of exactly 200 in either state, because both comparisons are strict.

The smallest fix would be to loosen the condition in the click branch and again in the drag branch. I don't want to stop there, because the divergence comes from each route carrying its own version of the rule. The opening sequence of PlayForward, activating prePowerHolder and calling TogglePrePowerObsOff is written out three times, and the closing one three times with two different conditions. The next adjustment would have to find all of them again. I would rather have one private method that slides the panel out and one that slides it back.

The outward method is straightforward, since the three opening sequences already agree: return if the tween is unset or a game is in progress, otherwise play forward, switch the holder on and hide the named children. Opening during a game therefore still moves nothing and leaves the holder alone, while the caller still sets its flag. Only the wording of the comment differs between the sequences, one mentioning the store button and the others the power button, so the shared comment can mention both.

The way back needs more care, because click and CloseInv also differ when no game is running. A click between games calls PlayReverse unconditionally, even on a tween sitting at its from position; CloseInv skips it there. Making everyone use the position test would be tidier, but a forward tween that has just been started may not have moved yet, and a close arriving at that moment would then be ignored and the panel would carry on outwards. Something may also hang on the tween finishing, which I'd have to check in the scene.

So the method takes a bool that says whether to reverse even at rest. Click passes the negation of gameInProgress and CloseInv passes false. Between games a click reverses exactly as it does now; during a game it reverses only if the panel is out; CloseInv keeps its present rule in both situations. The single observable difference is the one I want, which is worth the slightly awkward parameter.

For the drag, once the direction test has passed, what remains is the same toggle as a click. Offline, both disable invCollider and flip the flag; online, both choose the tween from the current flag and then flip it. InventoryDrag can therefore work out whether the movement opens or closes and hand over to InventoryClick. I compute both answers before calling it, so the flag change cannot make the second test true within the same call. That keeps the present guarantee that one drag call never opens and closes.

The offline click has two branches that test open and its negation and then do the same thing, so they amount to always disabling the collider. Since the drag will now go through that code, I want it to say so plainly. Nothing changes for the offline player: the collider goes off and the flag flips, just as before.

The flag must go on flipping when no tween plays. The powers tab handler calls InventoryClick and then plays its own slide from opener.open, so refusing the flip during a game would break that caller. I also keep the order within each route: click and drag flip the flag after starting the tween, while OpenInv and CloseInv set it first. That matters only if something reads the flag from inside the tween call, but there is no reason to disturb it.

One mismatch remains on purpose. If the panel is opened by click during a game, the flag becomes true while the panel stays in, and the first click after the game only brings the flag back to false. Solving that would mean deciding what an in-game open is supposed to mean, and the tab handler probably depends on the present answer. With the new closing rule, closing such a panel while the game is still on plays nothing, since it is already at its from position, and that is the result I want.

An unset bigTweenPos must remain harmless, so both sliding methods return early on it, and the position test is only reached after that check. The header comment needs to say that closing can also play during a game. The comments on prePowerHolder and on TogglePrePowerObsOff speak of several opening paths or callers, and they should name the one method that now activates the holder.

A test should pin the closing cases online: panel out with a game running, closed by click and by drag, each reversing the tween and leaving open false; panel at its from position with a game running, where nothing plays and the flag still flips; and a click between games, which reverses regardless of position. For opening, a click during a game should leave prePowerHolder untouched and still set the flag. For drags, the values 150, 200 and 250 against a start of 200 cover both directions and the equal case, and an offline run should confirm that the collider ends up disabled.

@@ -3,8 +3,9 @@
  * requests, with the open flag as the state every method reads. Offline, each change only disables
  * invCollider and flips the flag, leaving the collider off until ColliderBackOn re-enables it.
  * Online, opening plays bigTweenPos forward, but only while no game is in progress, and switches
- * on GameController's prePowerHolder; closing plays the tween in reverse. SwitchArrow then brings
- * the arrows and related objects in line with the flag.
+ * on GameController's prePowerHolder; closing plays the tween in reverse, also during a game when
+ * the panel is still out. Every online path moves the panel through SlideBigPanelOut and
+ * SlideBigPanelBack. SwitchArrow then brings the arrows and related objects in line with the flag.
  */
 using UnityEngine;
 
@@ -29,41 +30,20 @@
     {
         if (!GameController.Instance.onlineMode)
         {
-            // Only one of these two branches runs per call, because open is not changed until
-            // after both.
+            // Opening and closing both leave the collider off until ColliderBackOn runs.
+            invCollider.enabled = false;
+        }
+        else
+        {
             if (!open)
             {
-                invCollider.enabled = false;
-            }
-
-            if (open)
-            {
-                invCollider.enabled = false;
-            }
-        }
-        else
-        {
-            if (!open)
-            {
-                if (bigTweenPos != null)
-                {
-                    if (!GameController.Instance.gameInProgress)
-                    {
-                        bigTweenPos.PlayForward();
-                        
-                        //Turn on stuff like the future store button and power stats
-                        GameController.Instance.prePowerHolder.SetActive(true);
-                        TogglePrePowerObsOff();
-                    }
-                }
+                SlideBigPanelOut();
             }
             else
             {
-                if (bigTweenPos != null
-                    && !GameController.Instance.gameInProgress)
-                {
-                    bigTweenPos.PlayReverse();
-                }
+                // Between games the reverse always plays; during a game it plays only for a panel
+                // that is still out.
+                SlideBigPanelBack(!GameController.Instance.gameInProgress);
             }
         }
 
@@ -74,56 +54,16 @@
 
     public void InventoryDrag(Vector2 drag)
     {
-        if (!GameController.Instance.onlineMode)
-        {
-            // Example: with dragStart.x at 200, a drag.x of 150 while closed opens the panel; the
-            // next check then fails because 150 is not above 200, so one call never opens and
-            // closes. Equal x values change nothing.
-            if (!open && drag.x < dragStart.x)
-            {
-                invCollider.enabled = false;
-                open = !open;
-            }
-
-            if (open && drag.x > dragStart.x)
-            {
-                invCollider.enabled = false;
-                open = !open;
-            }
-        }
-        else
-        {
-            // Online, the collider stays enabled and the flag flips even when the tween is
-            // skipped.
-            if (!open && drag.x < dragStart.x)
-            {
-                if (bigTweenPos != null)
-                {
-                    if (!GameController.Instance.gameInProgress)
-                    {
-                        bigTweenPos.PlayForward();
-                        
-                        //Turn on stuff like the future power button and power stats
-                        GameController.Instance.prePowerHolder.SetActive(true);
-                        TogglePrePowerObsOff();
-                    }
-                }
-
-                open = !open;
-            }
-
-            if (open && drag.x > dragStart.x)
-            {
-                if (bigTweenPos != null)
-                {
-                    if (!GameController.Instance.gameInProgress)
-                    {
-                        bigTweenPos.PlayReverse();
-                    }
-                }
-
-                open = !open;
-            }
+        // Example: with dragStart.x at 200, a drag.x of 150 opens a closed panel and leaves an
+        // open one alone; 250 does the opposite. Equal x values change nothing.
+        bool opens = !open && drag.x < dragStart.x;
+        bool closes = open && drag.x > dragStart.x;
+
+        // Both are settled before the flag changes, so one call never opens and closes. From here
+        // on a drag is the same toggle as a click.
+        if (opens || closes)
+        {
+            InventoryClick();
         }
     }
 
@@ -144,17 +84,7 @@
             if (!open && invCollider.enabled)
             {
                 open = true;
-                if (bigTweenPos != null)
-                {
-                    if (!GameController.Instance.gameInProgress)
-                    {
-                        bigTweenPos.PlayForward();
-
-                        //Turn on stuff like the future power button and power stats
-                        GameController.Instance.prePowerHolder.SetActive(true);
-                        TogglePrePowerObsOff();
-                    }
-                }
+                SlideBigPanelOut();
             }
         }
     }
@@ -174,12 +104,8 @@
             if (open && invCollider.enabled)
             {
                 open = false;
-                // Reverse is skipped when the tween already sits at its from position, the end it
-                // reverses to.
-                if (bigTweenPos != null && bigTweenPos.transform.localPosition != bigTweenPos.from)
-                {
-                    bigTweenPos.PlayReverse();
-                }
+                // A direct request never replays the reverse on a panel that is already back.
+                SlideBigPanelBack(false);
             }
         }
     }
@@ -191,6 +117,46 @@
     public void ColliderBackOn()
     {
         invCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Slides the panel out for every online opening path and shows what belongs beside it. Does
+    /// nothing while a game is in progress or when bigTweenPos is unset; the open flag is left to
+    /// the caller in all cases.
+    /// </summary>
+    private void SlideBigPanelOut()
+    {
+        if (bigTweenPos == null || GameController.Instance.gameInProgress)
+        {
+            return;
+        }
+
+        bigTweenPos.PlayForward();
+
+        //Turn on stuff like the future store button, future power button and power stats
+        GameController.Instance.prePowerHolder.SetActive(true);
+        TogglePrePowerObsOff();
+    }
+
+    /// <summary>
+    /// Slides the panel back for every online closing path. A panel that is out always goes back,
+    /// even during a game; evenAtRest also plays the reverse when the panel has not left its from
+    /// position. The open flag is left to the caller.
+    /// </summary>
+    private void SlideBigPanelBack(bool evenAtRest)
+    {
+        if (bigTweenPos == null)
+        {
+            return;
+        }
+
+        // The from position is the end the tween reverses to.
+        bool isOut = bigTweenPos.transform.localPosition != bigTweenPos.from;
+
+        if (isOut || evenAtRest)
+        {
+            bigTweenPos.PlayReverse();
+        }
     }
 
     /// <summary>
@@ -221,7 +187,7 @@
 
             if (GameController.Instance.onlineMode)
             {
-                // Hides the holder that the online opening paths switched on.
+                // Hides the holder that SlideBigPanelOut switched on.
                 GameController.Instance.prePowerHolder.SetActive(false);
             }
             else
@@ -239,7 +205,7 @@
     /// <summary>
     /// Looks only at direct children of prePowerHolder and hides those named exactly
     /// MainStoreScreen, EnemyAIPowers or PanelShift; every other child keeps its current state.
-    /// Callers activate the holder just before this.
+    /// SlideBigPanelOut activates the holder just before this.
     /// </summary>
     private void TogglePrePowerObsOff()
     {
